Every placeholder sound clip in the scene builder is created with its own inline `new AudioClip { name = ... }`: six named clips plus one more inside the question loop. Sprites already go through a single one-line helper. Clips should be made the same way, so the sound setup reads like the sprite setup and the placeholder clip is defined in one spot. Every clip must keep the exact name it has today.

The sprite placeholders are built by `Blank`, a small static helper that returns a `Sprite` carrying only a name. Each sprite field is then a one-liner such as `spr_Moccauhoi_macdinh = Blank ("spr_Moccauhoi_macdinh")`. The sound setup for `soundManager` does not follow that pattern. Each of `clip_Menu`, `clip_Button`, `clip_ShowAnswer`, `clip_Answer_Correct`, `clip_Answer_Incorrect` and `clip_OutTime` repeats the object initializer `new AudioClip { name = "..." }`, and the loop that fills `clip_Questions` repeats it a seventh time. The shape of a placeholder clip is therefore spelled out seven times. If it ever needs another property, every one of those lines has to change.

I want a helper beside `Blank` that plays the same role for clips: it takes the name and returns an `AudioClip` with that name and nothing else. With it, each assignment shrinks to a call like `Clip ("clip_Menu")`, and the loop body becomes `Clip ("clip_Question_" + n)`.

I could instead make `Blank` generic over anything with a name. But `Sprite` and `AudioClip` share no base type that the file relies on, and a generic needs a constraint the file never uses. A second, plainly typed helper matches the file's existing style, where each `Make` helper creates exactly one kind of thing. I could also drop the initializer and set `name` on a separate line, but that only moves the repetition around.

The behaviour must stay exactly the same. The helper assigns the name it receives, so `Clip ("clip_Menu")` yields a clip named "clip_Menu", just as the inline initializer does now. In the loop, n runs from 0 while n < 16. With n = 0 the name is "clip_Question_0", and with n = 15 it is "clip_Question_15", the same strings the present concatenation builds. The array still has sixteen entries, so the comment about indexing TagManager's 16-entry tables stays true. All clips are still assigned before `root.SetActive (true)`, so the scripts' Awake sees them filled, as the closing comment requires. Nothing outside the file references the new helper. Callers of `Scene.Build` get back the same root, and `Scene.highlightLayer` is set exactly as before.

A test should pin the clip names, because console output or sound logging probably prints them. After `Scene.Build`, it should find the `SoundManager` and check two things. First, `clip_Menu.name` is "clip_Menu". Second, `clip_Questions` has length 16 with entry 15 named "clip_Question_15". This confirms the refactor changes nothing a player could observe.

@@ -82,6 +82,14 @@
 	/// </summary>
 	static Sprite Blank (string name) {
 		return new Sprite { name = name };
+	}
+
+	/// <summary>
+	/// The sound counterpart of Blank: a clip that holds only its name, so each sound field of
+	/// SoundManager is filled in one line.
+	/// </summary>
+	static AudioClip Clip (string name) {
+		return new AudioClip { name = name };
 	}
 
 	/// <summary>
@@ -316,17 +324,17 @@
 		GameObject sound = Make ("SoundManager", managers);
 		SoundManager soundManager = sound.AddComponent<SoundManager> ();
 		soundManager.audioSource = sound.AddComponent<AudioSource> ();
-		soundManager.clip_Menu = new AudioClip { name = "clip_Menu" };
-		soundManager.clip_Button = new AudioClip { name = "clip_Button" };
-		soundManager.clip_ShowAnswer = new AudioClip { name = "clip_ShowAnswer" };
-		soundManager.clip_Answer_Correct = new AudioClip { name = "clip_Answer_Correct" };
-		soundManager.clip_Answer_Incorrect = new AudioClip { name = "clip_Answer_Incorrect" };
-		soundManager.clip_OutTime = new AudioClip { name = "clip_OutTime" };
+		soundManager.clip_Menu = Clip ("clip_Menu");
+		soundManager.clip_Button = Clip ("clip_Button");
+		soundManager.clip_ShowAnswer = Clip ("clip_ShowAnswer");
+		soundManager.clip_Answer_Correct = Clip ("clip_Answer_Correct");
+		soundManager.clip_Answer_Incorrect = Clip ("clip_Answer_Incorrect");
+		soundManager.clip_OutTime = Clip ("clip_OutTime");
 		// Sixteen entries, so that Sound_Question can index any step of TagManager's 16-entry
 		// tables.
 		soundManager.clip_Questions = new AudioClip[16];
 		for (int n = 0; n < 16; n++) {
-			soundManager.clip_Questions [n] = new AudioClip { name = "clip_Question_" + n };
+			soundManager.clip_Questions [n] = Clip ("clip_Question_" + n);
 		}
 		NewObjectPooled pool = Make ("NewObjectPooled", managers).AddComponent<NewObjectPooled> ();
 		// The template is not parented under the root, so it never prints. It stays inactive, and
